A closed screen outline can only be picked along its line. Clicking well inside the shape does nothing, because a hit needs the point to be within `w_ray_sp` pixels of an edge. For outlines that act as markers or handles this is awkward, since the obvious place to click is the middle.

Let whoever creates an outline choose that its enclosed area is pickable too, including for concave and self-crossing shapes. Outlines created as they are today must keep picking on the line only, and an outline with no `w_ray_sp` must stay unpickable.

The class describes a closed outline: points held as pixel offsets from an anchor, with an edge that joins the last point back to the first. `CheckRay` treats that shape purely as a set of strokes. By its own description it reports a hit when the query point lies within `w_ray_sp` pixels of an edge and projects between that edge's ends. Once no edge qualifies, it falls through to `return false`. Nothing asks whether the point is enclosed, so the closed nature of the shape only matters for its last edge.

A concrete case shows the gap. Take a square with offsets (-20,-20), (20,-20), (20,20), (-20,20), a `w_ray_sp` of 5, and an anchor that lands at screen position (100,100). A click at exactly (100,100) is 20 pixels from every edge, so all four fail the 5 pixel limit and the result is false. The user clicks the dead centre of a marker and gets nothing, while a click on its thin border works.

Raising `w_ray_sp` is the workaround the present data allows, and it is a poor one. To cover the centre of that square the value has to reach 20, and then the band also extends 20 pixels outside every edge, so clicks on neighbouring objects start to land on this one. The number also has to be tuned to each shape. Reach around the line and pickability of the area are two separate questions, so I want a separate setting for the second one.

That setting has to be off unless asked for. `GLRayObjScreen` builds these objects with five arguments, ending in `dpos_mm`, and an outline drawn around other things should not begin to swallow clicks meant for its contents. I therefore put `is_ray_inside` last in the constructor with a default of false. The existing call compiles unchanged and gets line-only picking. The parameterless constructor leaves the property false as well, which is the same behaviour.

The null case needs a decision. Today a missing `w_ray_sp` returns false right at the start, which means the outline is never picked. I keep that as the master switch, so `is_ray_inside` has no effect without a `w_ray_sp`. Letting the flag override it would give null two meanings. Someone who wants the area with practically no margin can pass 0, because the enclosed test does not depend on the size of the value. The comment there gets a clause saying this, and the header and the `CheckRay` summary also have to mention the new kind of hit.

The enclosed test belongs after the edge loop, where only misses remain. Any point that hits a line today still hits for the same reason, and the flag can only turn a miss into a hit, never the reverse. Outlines without the flag skip the extra work because the condition short-circuits. It also means I do not need to care how the enclosed test classifies a point lying exactly on an edge, since the stroke test probably claims such a point first.

For the test itself I count how many times the outline winds around the point. A simple even-odd crossing count is shorter, but it declares the middle of a five-pointed star drawn in one stroke to be outside, because a ray from there crosses two edges. To a user that middle is plainly surrounded by the outline. With a winding count both crossings go the same way and give 2, which is not zero, so it is a hit. A figure-eight also works: one lobe winds positively and the other negatively, and both are non-zero. The direction in which the points are listed does not matter for the same reason.

The offsets are already relative to the anchor in pixels, so I subtract the anchor's screen position from the query point once and compare against the stored points directly. That needs no temporary list and no further camera mapping. It also keeps the helper a static function of a point list and a point, with no dependence on `EditorControl2D`.

Running the square through it: the click at (100,100) becomes (0,0). The two horizontal edges never cross that height. The right edge goes up from (20,-20) to (20,20) and gives a side value of 800, so the count becomes 1. The left edge goes down with a side value of 800 too, and a downward edge only counts when the value is negative. The total is 1 and the click is a hit. A click at (130,100) becomes (30,0): the right edge gives -400, the left gives 2000, neither counts, and since the point is 10 pixels from the nearest edge it stays a miss.

Corners at exactly the height of the point are the classic trap, because two edges share them. I treat an end at or below the point's height as low and only a strictly higher end as high, so a shared corner cannot be counted twice and horizontal edges drop out by themselves. A repeated point makes a zero-length edge, which drops out the same way. The side value is a plain cross product, so nothing divides by an edge's height.

Fewer than three points enclose nothing, and the helper says so up front. One limit stays as it is: a click at (123,123) is diagonally outside the square's corner, projects past the ends of both adjoining edges and is not enclosed, so it misses with or without the flag. Rounding off corners is a different change in behaviour and I leave it alone.

Tests should pin the square's centre as a miss by default and a hit with the flag, in both point orders, and the click at (130,100) as a miss either way. A concave shape should miss in its notch, and a one-stroke star should hit in its middle. A query level with a corner, a two-point list, and a null `w_ray_sp` with the flag set cover the rest. Whether `GLRayObjScreen` should offer the choice to its own callers still has to be checked; this class only makes it possible.

@@ -2,7 +2,8 @@
  * A closed outline anchored at a design-space centre, with points stored as pixel offsets from the
  * anchor's screen position. CheckRay maps the anchor and the query point to the screen. It then
  * reports a hit when the point lies within w_ray_sp pixels of an edge, including the closing edge,
- * and projects between that edge's ends.
+ * and projects between that edge's ends. With is_ray_inside set, a point enclosed by the outline is
+ * a hit as well, however far it is from the edges.
  */
 using HelperClass;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public int? w_ray_sp { get; private set; }
 
         /// <summary>
+        /// 輪郭の内側も当たり判定に含めるかどうか
+        /// </summary>
+        public bool is_ray_inside { get; private set; }
+
+        /// <summary>
         /// 線の太さ(ピクセル)
         /// </summary>
         public int? w_draw_sp { get; private set; }
@@ -34,26 +40,38 @@
         {
         }
 
+        /// <summary>
+        /// 輪郭を作成する
+        /// </summary>
+        /// <param name="center_mm">センター位置</param>
+        /// <param name="local_pol_lines_sp">センターからの相対位置(ピクセル空間)</param>
+        /// <param name="w_ray_sp">当たり判定の大きさ(ピクセル)、nullなら内側も含めて当たらない</param>
+        /// <param name="w_draw_sp">線の太さ(ピクセル)</param>
+        /// <param name="dpos_mm">センター位置に足す移動量</param>
+        /// <param name="is_ray_inside">輪郭の内側も当たり判定に含めるかどうか</param>
         public GLDrawObjSub2DScreenPolygonLine(Vector2 center_mm,
                                                 List<Vector2> local_pol_lines_sp,
                                                 int? w_ray_sp,
-                                                int? w_draw_sp, Vector2? dpos_mm = null)
+                                                int? w_draw_sp, Vector2? dpos_mm = null,
+                                                bool is_ray_inside = false)
         {
             this.center_mm = center_mm;
             this.local_pol_lines_sp = local_pol_lines_sp;
             this.w_ray_sp = w_ray_sp;
             this.w_draw_sp = w_draw_sp;
             this.dpos_mm = dpos_mm;
+            this.is_ray_inside = is_ray_inside;
         }
 
         /// <summary>
-        /// レイチェック
+        /// レイチェック(輪郭の線、is_ray_insideなら内側も対象)
         /// </summary>
         /// <param name="w_point_mm"></param>
         /// <returns></returns>
         public override bool CheckRay(EditorControl2D cam, Vector2 w_point_mm)
         {
-            // A null w_ray_sp means the outline is never picked.
+            // A null w_ray_sp means the outline is never picked, not even on its inside when
+            // is_ray_inside is set.
             if (w_ray_sp.HasValue == false)
             {
                 return false;
@@ -108,8 +126,61 @@
                 }
             }
 
+            //内側も対象なら、線から離れていても囲まれていれば当たり
+            if (is_ray_inside && IsInsideOutline(lines_sp, w_point_sp - center_point_sp))
+            {
+                return true;
+            }
+
             //あたらないなら
             return false;
         }
+
+        /// <summary>
+        /// 点が輪郭に囲まれているかどうか
+        /// </summary>
+        /// <param name="lines_sp">センターからの相対位置(ピクセル空間)</param>
+        /// <param name="local_point_sp">センターから見た調査点(ピクセル空間)</param>
+        /// <returns></returns>
+        private static bool IsInsideOutline(List<Vector2> lines_sp, Vector2 local_point_sp)
+        {
+            //面にならないなら
+            if (lines_sp.Count < 3)
+            {
+                return false;
+            }
+
+            // Counts how often the outline winds around the point. Any non-zero count is inside, so
+            // the point order does not matter and the middle of a self-crossing star is included.
+            int winding = 0;
+            for (int i = 0; i < lines_sp.Count; i++)
+            {
+                Vector2 p0 = lines_sp[i];
+                Vector2 p1 = lines_sp[(i + 1) % lines_sp.Count];
+
+                // An end at the height of the point counts as low, so a corner shared by two edges
+                // is not counted twice and horizontal edges are skipped.
+                bool is_low0 = p0.y <= local_point_sp.y;
+                bool is_low1 = p1.y <= local_point_sp.y;
+                if (is_low0 == is_low1)
+                {
+                    continue;
+                }
+
+                // Positive when the point is on the left of the direction p0 to p1.
+                float side = (p1.x - p0.x) * (local_point_sp.y - p0.y) -
+                             (local_point_sp.x - p0.x) * (p1.y - p0.y);
+                if (is_low0 && side > 0)
+                {
+                    winding++;
+                }
+                else if (is_low1 && side < 0)
+                {
+                    winding--;
+                }
+            }
+
+            return winding != 0;
+        }
     }
 }
